Baking block instances from this parameter hides its failures. An item whose bake returns false just drops out of the id list, and nobody is told. An item that throws stops the whole bake partway, after some instances are already in the document. Bad arguments only turn up later as a null reference error somewhere deeper.

When some items fail, the others should still bake. The user should then see one warning on the parameter that says which items failed and why. A missing document or a missing id list should be rejected at once with an argument error that names it.

Today the three-argument BakeGeometry replaces null attributes with the document defaults. It then walks m_data, casting each entry to IGH_BakeAwareData. It skips nulls and appends the object id whenever the item's own BakeGeometry returns true. A false return is swallowed without a trace, and the comment even admits the id list can come out shorter than the data. An exception from an item is not caught at all. It leaves the loop, so the items before it are already baked and the items after it are never tried. The user ends up with a partial bake and an exception that says nothing about which instance caused it.

Arguments are also a problem. If pDoc is null and pObjectAttribs is null, the first thing to fail is pDoc.CreateDefaultAttributes(), a plain null reference. If the attributes are supplied, the null document is handed down to each item, which probably fails somewhere inside the block reference type. If pObjectIds is null, nothing happens until the first successful item, and then a null reference comes from the Add call. Neither error names the argument at fault.

I want argument errors to be loud and immediate, and per-item errors to be collected and reported. So the method will throw ArgumentNullException, with a short explanation, for a null pDoc or pObjectIds before it touches anything. Grasshopper's own bake path always passes a document and a fresh list. The two-argument overload only forwards a null for the attributes, which still falls back to the defaults. So no legitimate caller should notice the new checks. One difference is a call with a null list and empty data, which used to pass silently and now throws. That is the intended tightening. I will add exception tags to both overloads' documentation so this is stated.

For the per-item part, I considered letting exceptions keep propagating and only warning about false returns. That leaves the worst case as it is: a half-baked document and no hint of what else would have failed. The other option is to rethrow after the loop with an aggregate. But baking is a user action from the canvas menu, and an exception there is less useful than a message on the component. So each item's bake goes inside a try/catch. A false return records "the block instance could not be added to the document". An exception records its Message. The loop carries on either way.

Collected failures are reported through AddRuntimeMessage at warning level. This parameter is a GH_Param and so a GH_ActiveObject, so the call is available here without new imports. I put the formatting in a small private ReportBakeFailures helper. It produces one message with a count on the first line and one line per failure, instead of one runtime message per item. A bake of many broken instances would otherwise flood the parameter's balloon. The helper returns early when the list is empty, so a clean bake adds no message.

To say which item failed, I keep a running index over the flattened data, incremented at the top of the loop before the null check. Null entries still take up a position, so the reported index matches the flat position in the structure rather than a count of non-null items. The foreach cast to IGH_BakeAwareData is kept as it is. A cast failure there would still throw from the loop header, outside the try, which is fine, because that would be a typing bug and not a data problem. I also add an early return when m_data is null. IsBakeCapable already treats null data as "nothing to bake", and the loop would otherwise dereference it.

Take three block instances where the middle one's bake returns false, probably because its definition is no longer in the document. Today pObjectIds gains two ids and the user is told nothing. With the new code it still gains two ids. The parameter also carries the warning "1 block instance(s) could not be baked:" followed by a line reading "item 1: the block instance could not be added to the document".

Now take the same three items where item 0 throws an InvalidOperationException with message "Definition missing". Today the exception leaves BakeGeometry, items 1 and 2 are never baked, and pObjectIds stays empty. With the new code items 1 and 2 are baked and their ids appended. The warning reads "1 block instance(s) could not be baked:" followed by "item 0: Definition missing".

The comment above the loop has to change, because it now describes reported rather than silent skipping. Nulls stay silently skipped, since a null in the data is not a failed bake. The order of ids in pObjectIds is unchanged, and so is the attribute fallback.

A test should cover several things. A null document and a null id list each throw ArgumentNullException carrying the right parameter name. A mix of succeeding, false-returning and throwing items yields exactly the successful ids in data order. The warning counts the failures and lists their flat indices. A fully successful bake adds no runtime message. A null entry in the data advances the index without producing a warning line.

@@ -86,26 +86,52 @@
 		/// <param name="pDoc"> The document that is being baken.</param>
 		/// <param name="pObjectAttribs"> Attributes to assign to each new object added to the <see cref="RhinoDoc.Objects"/> table.</param>
 		/// <param name="pObjectIds"> List of new object guids is appended to this list.</param>
+		/// <exception cref="ArgumentNullException"> <paramref name="pDoc"/> or <paramref name="pObjectIds"/> is null.</exception>
 		public virtual void BakeGeometry( RhinoDoc pDoc, ObjectAttributes pObjectAttribs, List<Guid> pObjectIds )
 		{
+			if ( pDoc == null )
+				throw new ArgumentNullException( nameof( pDoc ), "Cannot bake block instances without a Rhino document." );
+			if ( pObjectIds == null )
+				throw new ArgumentNullException( nameof( pObjectIds ), "A list is required to receive the ids of the baked block instances." );
+
 			// Null attributes fall back to the document defaults, so every baked instance gets a
 			// valid attribute set.
 			if ( pObjectAttribs == null )
 				pObjectAttribs = pDoc.CreateDefaultAttributes();
 
-			// Items that are null or fail to bake are skipped, so the id list may be shorter than
-			// the data count.
+			if ( m_data == null )
+				return;
+
+			// Null items are skipped. Items that fail to bake, or throw while baking, are skipped as
+			// well and reported in a single warning on this param, so the id list may be shorter
+			// than the data count.
+			List<string> failures = new List<string>();
+			int index = -1;
 			foreach ( IGH_BakeAwareData bad in m_data )
 			{
+				index++;
 				if ( bad == null )
 					continue;
 
 				Guid objId;
-				if ( bad.BakeGeometry( pDoc, pObjectAttribs, out objId ) )
+				try
 				{
-					pObjectIds.Add( objId );
+					if ( bad.BakeGeometry( pDoc, pObjectAttribs, out objId ) )
+					{
+						pObjectIds.Add( objId );
+					}
+					else
+					{
+						failures.Add( string.Format( "item {0}: the block instance could not be added to the document", index ) );
+					}
+				}
+				catch ( Exception ex )
+				{
+					failures.Add( string.Format( "item {0}: {1}", index, ex.Message ) );
 				}
 			}
+
+			ReportBakeFailures( failures );
 		}
 
 		/// <summary>
@@ -113,11 +139,27 @@
 		/// </summary>
 		/// <param name="pDoc"> The document that is being baken.</param>
 		/// <param name="pObjectIds"> List of new object guids is appended to this list.</param>
+		/// <exception cref="ArgumentNullException"> <paramref name="pDoc"/> or <paramref name="pObjectIds"/> is null.</exception>
 		public virtual void BakeGeometry( RhinoDoc pDoc, List<Guid> pObjectIds )
 		{
 			BakeGeometry( pDoc, null, pObjectIds );
 		}
 
+		/// <summary>
+		/// Adds a single warning to this param that lists every item which could not be baked.
+		/// </summary>
+		/// <param name="pFailures"> One description per failed item, in data order.</param>
+		private void ReportBakeFailures( List<string> pFailures )
+		{
+			if ( pFailures.Count == 0 )
+				return;
+
+			string message = string.Format(
+				"{0} block instance(s) could not be baked:{1}{2}",
+				pFailures.Count, Environment.NewLine, string.Join( Environment.NewLine, pFailures ) );
+			AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, message );
+		}
+
 		#endregion // IGH_PreviewObject
 	}
 }
